MatchConditionGroup can only ask that an item pass every condition or that it pass any one of them. A rule such as "at least two of these three" has to be spelled out as nested groups covering each combination, which is tedious in XAML and easy to get wrong. Add a MinimumMatches property, 1 by default, that sets how many conditions an item must pass when MustMatchAll is false. Values below 1 should be rejected with an ArgumentOutOfRangeException. Groups that don't set it, groups with MustMatchAll on and empty groups must behave as they do today.

The group has one switch, MustMatchAll, and IsMatch copies it into a local before it walks the conditions. With the switch on, the first failing condition decides false. With it off, the first passing condition decides true, because a pass that gets beyond the matchedAll check returns true immediately. So the only two thresholds the class can express are all of the conditions and one of them, and nothing in between.

The gap is real because the in-between case is an ordinary one for a rule object. Since the collection holds IMatchCondition and the group is itself one, two out of three can be built today as an any-group containing three all-groups of two conditions each. That works, but it repeats every condition, it grows quickly with the number of conditions, and a reader has to reverse-engineer the intent from the combinations. The any-mode already walks the conditions one at a time, so the natural step is to let it count passes instead of stopping at the first.

I want the threshold to be a separate integer next to MustMatchAll rather than a replacement for it. Turning the boolean into an enumeration with all, any and at-least modes would break whatever markup or code sets MustMatchAll now, and it would still need a number for the third mode. With a default of 1, MinimumMatches describes exactly what the any-mode does already, so the boolean keeps its meaning and the new property only refines its false side. When MustMatchAll is true the number is ignored, and the documentation has to say so, since someone may well set both.

In the loop, a passing condition in any-mode increments a counter, and the method returns true once the counter reaches the minimum. Take three conditions where the first and third pass and the second fails. Today the result is true after the first condition alone. With MinimumMatches at 2, the first pass brings the counter to 1, the failure leaves it there, and the third pass brings it to 2 and returns true. If only the first passes, the present lines still say true, while the new ones finish the loop at 1 and fall through to the final return, which gives false because the collection is not empty.

For the default value the same walk has to come out identical, including which conditions get evaluated. With a minimum of 1, the first pass makes the counter 1, the comparison holds and the method returns at the same point as now. That matters because conditions are an interface and some implementations may be costly or have side effects. I considered giving up early once too few conditions remain to reach the minimum, but that needs position bookkeeping for a small saving, so I leave it out.

The final return stays as it is: it yields true only when the collection has no entries. An empty group therefore matches everything in either mode, whatever the minimum says. One could argue that an empty group with a minimum of 2 ought to fail, but the existing comment states the empty rule deliberately for both modes, and making it depend on a number would be a surprise. The second half of that comment, though, speaks of a group with no passing condition, which is too narrow once one pass may not be enough, so it has to be reworded.

A related case is a group with some conditions but fewer than the minimum, say one condition and a minimum of 3. It can never reach the threshold, so it matches nothing. Clamping the minimum to the number of conditions would quietly turn the group into an all-group and hide a configuration mistake. Rejecting it in the setter is not possible either, because in XAML the property is likely to be assigned before the conditions are added. I prefer the literal reading and will document it on the property.

The setter does reject anything below 1. Zero would read as "no condition needs to pass", but the counter is only compared after a pass, so an item passing nothing would still be refused and zero would behave just like 1. Throwing is more honest than accepting a value that means something other than it says. ArgumentOutOfRangeException lives in System, so the file needs that using directive, and the property needs a backing field initialised to 1 because an automatic property would start at 0.

The summary on MustMatchAll also promises that a single condition is enough when it is false, which holds only for the default minimum, so it needs to point to the new property. I keep MinimumMatches a plain property like MustMatchAll, which is an automatic property with no change notification; a new value simply applies the next time IsMatch runs.

Tests should pin the default first: with MinimumMatches untouched, one pass among several gives true and later conditions are not evaluated. Then, at 2 of three conditions, two passes give true and one gives false. Beyond that I would cover the minimum being ignored with MustMatchAll on, an empty group matching with a minimum of 2, a single passing condition failing against a minimum of 3, and the setter throwing for 0 and -1 while leaving the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
 
@@ -11,6 +12,7 @@
     {
         #region Fields
         private ObservableCollection<IMatchCondition> _conditions;
+        private int _minimumMatches = 1;
         #endregion // Fields
 
         #region Constructors
@@ -37,13 +39,45 @@
         }
 
         /// <summary>
-        /// Whether or not the object must pass all the criteria in the Conditions collection.  If set to false the item by pass a single
-        /// condition to be deemed a match.
+        /// Whether or not the object must pass all the criteria in the Conditions collection.  If set to false the item must pass
+        /// at least <see cref="MinimumMatches"/> conditions, a single one by default, to be deemed a match.
         /// </summary>
         public bool MustMatchAll
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of conditions in the Conditions collection that the object must pass to be deemed a match when
+        /// <see cref="MustMatchAll"/> is false.  The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is ignored while MustMatchAll is true.  A group without any conditions matches every object
+        /// regardless of this value.
+        /// </para>
+        /// <para>
+        /// A group that has conditions, but fewer of them than this value, does not match any object.  The value is not
+        /// checked against the number of conditions when it is set, because the conditions may be added later.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumMatches
+        {
+            get
+            {
+                return this._minimumMatches;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumMatches must be at least 1.");
+                }
+
+                this._minimumMatches = value;
+            }
         }
 
         /// <summary>
@@ -54,8 +88,9 @@
         public virtual bool IsMatch(object item)
         {
             // With MustMatchAll set, the first failing condition decides false. Otherwise, the
-            // first passing condition decides true.
+            // condition that brings the number of passing ones up to MinimumMatches decides true.
             bool matchedAll = this.MustMatchAll;
+            int matches = 0;
 
 
             foreach (IMatchCondition condition in this._conditions)
@@ -67,7 +102,12 @@
                         continue;
                     }
 
-                    return true;
+                    matches++;
+
+                    if(matches >= this._minimumMatches)
+                    {
+                        return true;
+                    }
                 }
                 if(matchedAll)
                 {
@@ -80,8 +120,9 @@
                 return true;
             }
 
-            // An empty group matches every item in either mode. A non-empty group in any-mode with
-            // no passing condition does not match.
+            // An empty group matches every item in either mode, whatever MinimumMatches is. A
+            // non-empty group in any-mode that ran out of conditions before MinimumMatches of them
+            // passed does not match, even if it holds fewer conditions than that.
             return this._conditions.Count == 0;
         }
 
